Each collection operation decides how an HTTP status becomes an exception twice: once in the blocking method and once more in the continuation of its task-returning twin. The copies match today, but nothing keeps them matched. A change to one, such as treating a new status specially, can silently leave the other form behaving differently for the same server reply. The blocking and task-returning forms of listing, creating and deleting collections should map each status through one shared definition per operation. Every exception type, message and accepted status must stay exactly as it is now.

The class offers three operations, and each comes in a blocking form and a task-returning form. Each form builds its own request, sends it, and then translates the response status. The translation for GetAllCollections is a switch that turns 404 into ResourceDoesNotExistException, followed by a check that turns anything but 200 into UnexpectedServerResponseException. The same switch and check then appear a second time, indented deeper, inside the lambda given to ContinueAndPropagateExceptions in GetAllCollectionsAsync. Create and delete follow the same pattern with their own sets of statuses: 401 and 409 for create, 401 and 404 for delete. So six blocks of status handling exist, arranged as three identical pairs.

The weakness is not a wrong answer today. It is that the pairs are kept equal only by hand. The comments say so outright: the async continuation claims "the same status mapping as GetAllCollections", and delete's continuation claims to map "as in DeleteCollection". Nothing enforces those claims. The comment in GetAllCollections already flags one inconsistency that a maintainer might want to fix, namely that 401 is reported as an unexpected response rather than as UnauthorizedException. Anyone who fixes it in one place has to remember the second copy thirty lines further down. The create pair also embeds the conflict message format in two places. This is the kind of drift I want to rule out before anyone touches the mapping.

My approach is one private static method per operation that takes the response and either throws or returns. The blocking method calls it right after Execute. The continuation calls it as the body of the lambda it passes to ContinueAndPropagateExceptions. For listing, the method returns response.Data, so the continuation can simply be response => MapGetAllCollectionsResponse(response). For create and delete, the method returns nothing, so the continuations keep their trailing return true, and create's keeps the comment explaining why it exists. Only the switch and check above that return change.

I also want the change to stay small and easy to review. The neatest way is to let the existing switch and check in each blocking method become the body of the new helper. The blocking method ends with a call to the helper, and the helper's signature opens just above the lines that were already there. The comments that describe the mapping then travel with it unchanged. That covers the note that a 401 on listing is reported as unexpected, the note that the conflict message comes from the requested name, and the notes that 201 and 204 are not accepted. Each helper sits between its blocking method and its async twin, which keeps each operation's code together.

The one textual change inside the moved mapping is the conflict message. It used to read createRequest.Name directly. The helper receives the name as a string parameter instead, so it depends only on what it needs and does not take the whole request object. The blocking form passes createRequest.Name, and so does the continuation. In the continuation the lambda still captures createRequest and reads Name only when the response arrives, as it does now. The validation above both forms has already rejected a null or blank name by then, so the read is safe. The one difference is that both forms now read Name on every response rather than only on a 409. Name is a plain data property on the request model, so this makes no observable difference.

I considered making the blocking methods wait on their async counterparts, which would remove much more duplication, including the request building. It would change what callers see, though. Waiting on a task wraps failures in AggregateException, so a caller catching UnauthorizedException from DeleteCollection would stop catching it. It would also tie the blocking path to the task scheduler. The blocking and async forms have to keep raising the same exceptions in the same way, so that route is out.

I also considered a single generic helper driven by a table from status codes to exception factories. The three mappings differ in ways a table handles awkwardly. Listing returns data while the other two return nothing. The conflict message is built from the requested name rather than the response. Only some operations treat 401 specially. A table would hide those differences behind indirection, while three short, named methods show them plainly.

Validation is duplicated between the paired methods too, but it is a separate concern. The async forms deliberately throw ArgumentException synchronously, before any task exists, and the comment in CreateCollectionAsync says so. Changing how validation is shared does not help keep status mapping consistent, so I leave it alone here. Request building stays as it is for the same reason.

Here is an example of behaviour that must not move. Suppose CreateCollection is called with a request whose Name is "photos" and the server answers 409. Today the blocking form throws ResourceAlreadyExistsException with the message "This collection already exists: photos". The async form returns a task whose continuation throws the same exception with the same text. After the change, both forms reach MapCreateCollectionResponse with the name "photos" and a response with status Conflict. That method formats the same message, so the exception and its text are identical in both forms.

A second example is GetAllCollectionsAsync when the server answers 500. Today the lambda's switch has no case for 500, the check finds the status is not OK, and the continuation throws UnexpectedServerResponseException built from response.ToErrorString(). Afterwards the lambda calls MapGetAllCollectionsResponse, which runs the very same switch and check and throws the same exception inside the continuation. The point where the exception appears does not change: it still arises when the response task completes, not when GetAllCollectionsAsync is called. A 200 reply still returns response.Data as the task's result.

The helpers are private and static, so the public surface the class presents through ICollectionApi is unchanged. Both constructors are untouched, which means the factory that creates the API with or without an access token provider goes on compiling and getting the same object. The helpers use IRestResponse and IRestResponse of a list of AssetCollection, which already come from RestSharp, and the ToErrorString extension that the class already calls on both kinds of response. No new import is needed.

Several comments become inaccurate and need mending. The class header says "every method" builds a request and maps the status. Now only the public methods build requests, and they map through mappings shared between the two forms, so the header should say that. The continuation comment in GetAllCollectionsAsync and the one in DeleteCollectionAsync each describe copying another method's mapping. They should instead say the mapping is reused and still runs only when the response task completes. Each new helper gets a short comment saying which two callers share it, so a later reader knows that editing it changes both forms at once.

A test should call each operation in both forms against a stubbed client and pin down that the same status yields the same exception type and message. The cases are 200, 401, 404, 409 and 500, plus 201 for create and 204 for delete. The expected outcomes are the ones the comments state today. For listing, a 401 still produces UnexpectedServerResponseException. For create, a 201 still produces UnexpectedServerResponseException. For delete, a 404 produces ResourceDoesNotExistException. The async assertions should inspect the faulted task rather than the call itself.

A test should also check that invalid arguments still throw ArgumentException from the async call itself, with no task created, since none of that path changes. A name containing an upper-case letter passed to CreateCollectionAsync is a good case, because it has to be rejected before any request is sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the asset service's collection endpoints for listing, creating and deleting collections,
  * each in a blocking form and a task-returning form, over the RestClient that BaseApi supplies
- * after being passed "api/v2". Every method builds a fresh JSON RestRequest, sends it, and then
- * maps the HTTP status: a few codes become specific exceptions, and any other status except 200
+ * after being passed "api/v2". Every public method builds a fresh JSON RestRequest, sends it, and
+ * then maps the HTTP status through a mapping that its blocking and task-returning forms share:
+ * a few codes become specific exceptions, and any other status except 200
  * becomes UnexpectedServerResponseException. Create and delete check their arguments before
  * building the request, so bad input throws ArgumentException and nothing is sent. The async forms
  * do the status mapping in a continuation of the response task, so those exceptions arise when the
@@ -55,6 +56,13 @@
             // Execute<T> deserializes the body into response.Data and does not throw on an HTTP
             // error status, so the status checks that follow decide the outcome.
             var response = RestClient.Execute<List<AssetCollection>>(request);
+            return MapGetAllCollectionsResponse(response);
+        }
+
+        // Shared by GetAllCollections and the continuation in GetAllCollectionsAsync, so the two
+        // forms cannot drift apart in how they treat a status.
+        private static List<AssetCollection> MapGetAllCollectionsResponse(IRestResponse<List<AssetCollection>> response)
+        {
             // Specific statuses are matched first, and the later check turns every other non-200
             // status into UnexpectedServerResponseException. A 401 here is therefore reported as
             // an unexpected response, not as UnauthorizedException as in create and delete.
@@ -85,24 +93,10 @@
 
             request.AddHeader("Accept", "application/json");
             Task<IRestResponse<List<AssetCollection>>> responseTask = RestClient.ExecuteTaskAsync<List<AssetCollection>>(request);
-            // The same status mapping as GetAllCollections runs in this continuation once the
-            // response task completes. Its exceptions belong to the continuation, not to this
-            // method's own call.
-            return responseTask.ContinueAndPropagateExceptions(response =>
-                                                           {
-                                                               switch(response.StatusCode)
-                                                               {
-                                                                   case HttpStatusCode.NotFound:
-                                                                       throw new ResourceDoesNotExistException(response.ToErrorString());
-                                                               }
-
-                                                               if(response.StatusCode != HttpStatusCode.OK)
-                                                               {
-                                                                   throw new UnexpectedServerResponseException(response.ToErrorString());
-                                                               }
-
-                                                               return response.Data;
-                                                           });
+            // GetAllCollections' status mapping is reused in this continuation once the response
+            // task completes. Its exceptions belong to the continuation, not to this method's own
+            // call.
+            return responseTask.ContinueAndPropagateExceptions(response => MapGetAllCollectionsResponse(response));
         }
 
         public void CreateCollection(CreateCollectionRequest createRequest)
@@ -145,6 +139,13 @@
             request.AddBody(createRequest);
 
             IRestResponse response = RestClient.Execute(request);
+            MapCreateCollectionResponse(response, createRequest.Name);
+        }
+
+        // Shared by CreateCollection and the continuation in CreateCollectionAsync, so the two
+        // forms cannot drift apart in how they treat a status.
+        private static void MapCreateCollectionResponse(IRestResponse response, string name)
+        {
             switch(response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
@@ -152,7 +153,7 @@
                 case HttpStatusCode.Conflict:
                     // The conflict message is built from the requested name, not from the server's
                     // response body.
-                    throw new ResourceAlreadyExistsException(String.Format("This collection already exists: {0}", createRequest.Name));
+                    throw new ResourceAlreadyExistsException(String.Format("This collection already exists: {0}", name));
             }
 
             // Only 200 counts as success, so a server that answers 201 Created still raises
@@ -201,18 +202,7 @@
             Task<IRestResponse> responseTask = RestClient.ExecuteTaskAsync(request);
             return responseTask.ContinueAndPropagateExceptions(response =>
                                                            {
-                                                               switch(response.StatusCode)
-                                                               {
-                                                                   case HttpStatusCode.Unauthorized:
-                                                                       throw new UnauthorizedException(response.ToErrorString());
-                                                                   case HttpStatusCode.Conflict:
-                                                                       throw new ResourceAlreadyExistsException(String.Format("This collection already exists: {0}", createRequest.Name));
-                                                               }
-
-                                                               if(response.StatusCode != HttpStatusCode.OK)
-                                                               {
-                                                                   throw new UnexpectedServerResponseException(response.ToErrorString());
-                                                               }
+                                                               MapCreateCollectionResponse(response, createRequest.Name);
 
                                                                // The value only gives the continuation a result;
                                                                // callers see the returned object as a plain Task.
@@ -240,6 +230,13 @@
             request.AddHeader("Accept", "application/json");
 
             IRestResponse response = RestClient.Execute(request);
+            MapDeleteCollectionResponse(response);
+        }
+
+        // Shared by DeleteCollection and the continuation in DeleteCollectionAsync, so the two
+        // forms cannot drift apart in how they treat a status.
+        private static void MapDeleteCollectionResponse(IRestResponse response)
+        {
             switch(response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
@@ -273,22 +270,11 @@
             request.AddHeader("Accept", "application/json");
 
             Task<IRestResponse> responseTask = RestClient.ExecuteTaskAsync(request);
-            // Unauthorized and NotFound map as in DeleteCollection, but the mapping runs only when
-            // the response task completes.
+            // DeleteCollection's status mapping is reused here, but it runs only when the response
+            // task completes.
             return responseTask.ContinueAndPropagateExceptions(response =>
                                                            {
-                                                               switch(response.StatusCode)
-                                                               {
-                                                                   case HttpStatusCode.Unauthorized:
-                                                                       throw new UnauthorizedException(response.ToErrorString());
-                                                                   case HttpStatusCode.NotFound:
-                                                                       throw new ResourceDoesNotExistException(response.ToErrorString());
-                                                               }
-
-                                                               if(response.StatusCode != HttpStatusCode.OK)
-                                                               {
-                                                                   throw new UnexpectedServerResponseException(response.ToErrorString());
-                                                               }
+                                                               MapDeleteCollectionResponse(response);
 
                                                                return true;
                                                            });
